GridListColumn tells its grid about every WidthType and Visible assignment at once, while a Width assignment tells it nothing. A caller that switches an attached column to a fixed width and then sets that width therefore notifies the grid while the old width is still in place, and changing several properties notifies it repeatedly. Callers should be able to bracket such changes with BeginUpdate and EndUpdate, nested if needed, and have the grid notified once at the end if Width, WidthType or Visible was assigned. An unmatched EndUpdate should be harmless. Code that does not use the pair must behave as it does today.

The column has three properties that matter to layout, and they do not treat the grid alike. The WidthType and Visible setters store the value and then call NotifyColumnsChanged on the attached GridList. Width is an auto-property, and its comment says outright that changing it does not notify the grid. Each rule is simple on its own, but together they give a caller no good way to change a column's width and its width type as one step.

The order of assignments shows the problem. Take an attached column whose Width is 200, and assign WidthType = Fixed followed by Width = 100. Under the present lines the first assignment calls NotifyColumnsChanged while Width is still 200, and the second assignment calls nothing. The only notification therefore describes a fixed column of 200, and the 100 stays unannounced until something else prompts the grid. HotspotQuestionControl makes exactly this pair of assignments, in this order. I still have to check whether its column is already attached at that point.

The second symptom is repetition. If a caller assigns WidthType and then Visible on an attached column, NotifyColumnsChanged runs twice, and the first run sees a half-finished state. The WidthType comment confirms that even an assignment of the same value sends a notification. NotifyColumnsChanged probably recalculates the layout or repaints, so the extra call is likely to be wasted work, and it may also show as flicker.

The obvious small fix would be to let Width notify as well. I reject it because it changes what every existing caller gets: code that sets Width today causes no notification, and the grid itself may assign Width while it lays out its columns. If it does, a notifying setter could re-enter the layout. It would also leave the repetition in place, since WidthType followed by Width would then notify twice, the first time with the old width.

A single method that takes a width and a width type together would cover the pair above, but it would not cover Visible, nor a caller whose assignments are spread over branches. BeginUpdate and EndUpdate cover all three properties, and Windows Forms controls such as ListView already use these names for the same idea. Callers will know what to expect, and existing assignments can stay as they are between the two calls.

The state I need is an open-call count, updateDepth, and a flag, columnsChangedPending. A count is better than a boolean because a helper that brackets its own changes may be called from code that has already opened an update. With a boolean, the inner EndUpdate would release the notification too early. With the count, only the EndUpdate that brings updateDepth back to 0 may notify.

WidthType and Visible now share one private method, NotifyGridList, in place of two copies of the same null check. When updateDepth is above 0 it sets the flag and returns; otherwise it calls NotifyColumnsChanged if GridList is not null. Outside an update, both setters therefore do what they do now, including the notification for an assignment of an unchanged value. The WidthType comment needs a qualification, because its claim about every assignment no longer holds while an update is open.

Width needs a backing field so that its setter can take part. It must not go through NotifyGridList, because that would notify outside an update. Instead, the setter stores the value and sets columnsChangedPending only when updateDepth is above 0. Width alone stays silent as before, but a Width assignment between BeginUpdate and EndUpdate does lead to a notification. That is reasonable, since a caller who opens an update has asked for the grid to be told about the result.

With the same starting column, the new sequence is BeginUpdate, WidthType = Fixed, Width = 100, EndUpdate. The two assignments make no call to NotifyColumnsChanged. EndUpdate takes updateDepth from 1 to 0, finds the flag set, and notifies once, at a moment when WidthType is Fixed and Width is 100. If nothing was assigned in between, the flag is false and EndUpdate notifies nobody.

Some edges need a decision. An EndUpdate with no open BeginUpdate returns at once, so the count cannot fall below 0 and a later BeginUpdate still works. I prefer that to an exception because EndUpdate will usually sit in a finally block, where a new exception would hide the first one. EndUpdate also clears the flag before it notifies. If NotifyColumnsChanged leads to another assignment on this column, updateDepth is already 0 and that assignment behaves as it would outside any update, with no stale flag left behind.

The GridList field is null until the column is attached, and that can happen while an update is open. NotifyGridList records the change before it looks at GridList, so a column attached before the final EndUpdate still has its pending change announced. If the column is still unattached at that point, the flag is cleared and no call is made. The comment on the field should mention EndUpdate along with the two setters, and the summary at the top of the file should mention the new pair.

Tests should pin down the number of notifications and the values in force when each one happens. Outside an update, WidthType and Visible give one notification per assignment and Width gives none. Inside an update, all three together give one notification, which sees the final values, and Width alone also gives one. A nested pair must notify only at the outer EndUpdate, an empty pair must not notify, and an unmatched EndUpdate must leave a following pair working normally. An unattached column should pass through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Describes one column of a grid list: its heading, the data key it shows, how its cells are drawn
  * and sized, and options for images, checkboxes, buttons, spinners and text. Most properties only
  * store a value. WidthType and Visible also call NotifyColumnsChanged on the owning GridList once
- * the column is attached to one.
+ * the column is attached to one. BeginUpdate and EndUpdate combine several layout changes into a
+ * single call.
  */
 using System.Drawing;
 using Zaldaren.Enums;
@@ -26,6 +27,12 @@
         int useheadingfont = -1;
         string dataID = string.Empty;
         bool visible = true;
+        int width;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate call.
+        /// </summary>
+        int updateDepth;
+        bool columnsChangedPending;
         string firstrownulltext = string.Empty;
         /// <summary>
         /// MinSpinnerValue has no initializer, so the default spinner range is 0 to 1000.
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Null until the column is attached to a grid. While it is null, the WidthType and Visible
-        /// setters skip the notification.
+        /// setters and EndUpdate skip the notification.
         /// </summary>
         internal GridList GridList;
 
@@ -95,9 +102,22 @@
         public bool HasButton { get; set; }
 
         /// <summary>
-        /// Unlike WidthType and Visible, changing Width does not notify the grid.
-        /// </summary>
-        public int Width { get; set; }
+        /// Unlike WidthType and Visible, changing Width does not notify the grid by itself. Between
+        /// BeginUpdate and EndUpdate it counts as a change that EndUpdate reports.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+
+                if (updateDepth > 0)
+                {
+                    columnsChangedPending = true;
+                }
+            }
+        }
 
         public GridListColumnWidthType WidthType
         {
@@ -106,12 +126,9 @@
             {
                 widthType = value;
 
-                // The notification is sent on every assignment, even when the new value equals the
-                // old one.
-                if (this.GridList != null)
-                {
-                    this.GridList.NotifyColumnsChanged();
-                }
+                // Unless an update is open, the notification is sent on every assignment, even when
+                // the new value equals the old one.
+                NotifyGridList();
             }
         }
 
@@ -166,10 +183,50 @@
             {
                 visible = value;
 
-                if (this.GridList != null)
-                {
-                    this.GridList.NotifyColumnsChanged();
-                }
+                NotifyGridList();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notification of the grid until the matching EndUpdate call, so that
+        /// Width, WidthType and Visible can be changed together. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the latest BeginUpdate. The outermost call notifies the grid once if Width,
+        /// WidthType or Visible was assigned. Without an open BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && columnsChangedPending)
+            {
+                columnsChangedPending = false;
+                NotifyGridList();
+            }
+        }
+
+        void NotifyGridList()
+        {
+            if (updateDepth > 0)
+            {
+                columnsChangedPending = true;
+                return;
+            }
+
+            if (this.GridList != null)
+            {
+                this.GridList.NotifyColumnsChanged();
             }
         }
 
